When a drive has several keys and one of them can't be removed yet, its row simply has no Remove button, and a single note under the list says "Add another key before you can remove this one." With more than one row on screen it is unclear which key "this one" is, and a row without a button looks like a layout glitch rather than a deliberate state. Each key that can't be removed should say so on its own row, in the spot where the Remove button would otherwise sit, without crowding out the key's name and details.

Render builds one row per non-recovery unlocker and asks VaultCrypto.CanRevoke whether that key may go. The answer is passed to Row as canRemove, and Row turns it into either a ConfirmRevoke callback or null. KeyListRow treats a null action as "no button": it creates no FlatButton, and its right side stays blank. The only other signal is the shared note that appears once below the list when blocked is true, in muted text, reading "Add another key before you can remove this one."

That works when exactly one key is listed. With two or more rows the note can't point anywhere. The user sees one row with a Remove button, one without, and a sentence about "this one" at the bottom. The missing button is the whole of the per-row signal, and an absent control is easy to read as a rendering fault. The class summary itself says keys that can't be revoked yet "get no Remove button", so the gap is in the design, not in a misbehaving branch.

What I want is a short muted caption, "Can’t remove yet", that KeyListRow draws in the slot the button would take. The wording follows the class summary's "can't be revoked yet" and the "yet" in the note, and it uses the same curly apostrophe the file already uses in "Couldn’t remove key". It goes through Loc.T like every other visible string here. The note under the list stays exactly as it is. It still explains what to do, and the caption now shows which row it refers to.

I considered putting the reason in a tooltip on the row, or appending it to the detail line after the id and date. A tooltip is invisible until hovered and needs a ToolTip component with its own lifetime. The detail line is already the id plus "Added yyyy-MM-dd", and widening it would push the date into a wrap on narrow windows. The right-hand slot is empty in exactly the case that needs explaining, so filling it costs nothing in layout terms and keeps the name column aligned across rows.

KeyListRow is a private nested class, so widening its constructor is safe. I add an optional string? status after the Action? remove parameter, defaulting to null, and keep a new Label? _status field. The caption only exists when remove is null and the status is non-empty. A row with a callback keeps the button and ignores any status. A row with neither stays as it is today. The caption label comes from Copy.Body with muted: true, gets Theme.Caption like _detail, has AutoSize turned off like the other two labels, and is right-aligned with ContentAlignment.MiddleRight, which System.Drawing already provides.

Row becomes a conditional between the two constructor calls rather than a single call with a ternary callback. That keeps the status argument visibly tied to the not-removable branch. Its doc comment now says a key that can't be removed passes a caption instead. ConfirmRevoke is only reachable from the button, so it needs nothing new.

The layout code is where most of the work is. Metrics currently asks the button for its preferred size, subtracts that width plus a 12-unit gap from the text column, and returns it as RemoveSize. GetPreferredSize and OnLayout both read RemoveSize. I rename that tuple element to TrailingSize, since it now describes whichever control occupies the right side. The name is local to the nested class, so nothing outside notices. When _remove exists, its preferred size is used exactly as before. Otherwise a new StatusSize helper sizes the caption, and with no caption it returns Size.Empty. That keeps the existing "removeSize.Width > 0" test correct for a row with nothing on the right.

A localized caption could be much longer than a button label. Left unchecked, it would eat the text column the way a very wide button would. StatusSize therefore takes the caption's natural single-line width, capped at a third of the inner width (row width minus both 12-unit paddings), and never less than 1. It then asks the label for its height at that width, the same GetPreferredSize(new Size(w, 0)) pattern the file already uses for _name and _detail to get wrapped heights. A long translation wraps inside its slot instead of crushing the key name.

For a concrete case, assume Theme.Px leaves 12 as 12, and take a 500-wide row whose key can't be removed. Today the right side is empty, so textWidth is 500 − 24 = 476 and the name spans almost the whole row. With the change, the inner width is 476 and the cap is 476 / 3 = 158. If "Can’t remove yet" measures 110 wide in caption font, the slot is 110 wide, and textWidth is 500 − 24 − (110 + 12) = 354. If a translation measures 240 wide, the slot is clamped to 158 and wraps to two caption lines, leaving 500 − 24 − 170 = 306 for text. A removable row is unchanged: with an 80-wide button it still leaves 384, as the Metrics comment already works out.

GetPreferredSize keeps its formula of 24 units of padding plus the taller of the text stack and the trailing control. It now reads TrailingSize.Height instead of RemoveSize.Height. A two-line caption can therefore make the row taller when it outgrows the name and detail stack, which is what keeps it from being clipped. Its comment changes from "the button" to "the button or status caption".

In OnLayout, the button branch is untouched apart from the rename, including the MinimumSize pin. An else-if branch places _status right-aligned at Width minus the padding minus its width, centred vertically with the same Math.Max(0, …) guard the button uses. The early return on a null _name still covers the constructor-time layout passes. _status is assigned even later than _name, and both Metrics and OnLayout null-check it, so a layout before it exists simply behaves like today's buttonless row.

Theme handling needs nothing extra. The caption is a Copy.Body label built the same way as _detail, so it should follow the theme the same way _detail probably does. The row's ApplyTheme only sets its own background and invalidates. The bottom divider in OnPaint does not depend on the right-hand control at all. The caption is a plain label and takes no focus, so the Enter handler that scrolls the row into view stays bound to the button only.

The file header comment and the class summary both describe a missing button as the whole story, so both now mention the caption. The Metrics doc gains a sentence on the capped caption width. TrayContext builds RemoveKeyForm with a registry and an entry, and neither the form's constructor nor Render changes shape, so that call site keeps working.

A test, or a manual check, should pin down that a non-revocable row carries the caption and no button, and that a revocable row carries the button and no caption. It should also check that the caption's bounds never exceed a third of the inner row width, and that the row's preferred height grows when a long caption wraps. After a successful revoke that makes a previously blocked key removable, the re-render should swap that row's caption for a button, since Render rebuilds every row from the reloaded header.

@@ -4,7 +4,9 @@
  * after a revoke, or a failed revoke, the list matches the stored state. A header that can't be
  * read replaces the list with a failure view. Each row is a KeyListRow whose Remove button exists
  * only when VaultCrypto.CanRevoke allows that key, and clicking it goes through a destructive
- * confirmation before AppRegistry.RevokeKey runs.
+ * confirmation before AppRegistry.RevokeKey runs. A key that CanRevoke refuses shows a muted
+ * "Can’t remove yet" caption where the button would sit, so the user can tell which row the
+ * add-another-key note under the list is about.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,8 @@
 namespace VelriDor.App.Screens;
 
 /// <summary>
-/// Removes an unlock factor from a drive. Keys that can't be revoked yet get no Remove button,
-/// and the recovery phrase is not listed.
+/// Removes an unlock factor from a drive. Keys that can't be revoked yet get a "Can’t remove yet"
+/// caption instead of a Remove button, and the recovery phrase is not listed.
 /// Shaped as a dark-titlebar <see cref="AppWindow"/> + <see cref="WizardHost"/>.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -93,10 +95,13 @@
     }
 
     /// <summary>
-    /// A null action makes KeyListRow leave out its Remove button.
+    /// A null action makes KeyListRow leave out its Remove button. A key that can't be removed
+    /// passes a status caption instead, which the row shows in the button's place.
     /// </summary>
     private Control Row(Unlocker u, bool canRemove) =>
-        new KeyListRow(DisplayLabel(u), Detail(u), canRemove ? () => ConfirmRevoke(u) : null);
+        canRemove
+            ? new KeyListRow(DisplayLabel(u), Detail(u), () => ConfirmRevoke(u))
+            : new KeyListRow(DisplayLabel(u), Detail(u), null, Loc.T("Can’t remove yet"));
 
     private void ConfirmRevoke(Unlocker u)
     {
@@ -147,8 +152,13 @@
         private readonly Label _name;
         private readonly Label _detail;
         private readonly FlatButton? _remove;
-
-        public KeyListRow(string name, string detail, Action? remove)
+        private readonly Label? _status;
+
+        /// <summary>
+        /// status is only used when remove is null: it is drawn as a muted caption on the right,
+        /// where the Remove button would otherwise sit. With both null the right side stays empty.
+        /// </summary>
+        public KeyListRow(string name, string detail, Action? remove, string? status = null)
         {
             AutoSize = true;
             Margin = Padding.Empty;
@@ -172,24 +182,46 @@
                 };
                 Controls.Add(_remove);
             }
+            else if (!string.IsNullOrEmpty(status))
+            {
+                _status = Copy.Body(status, muted: true);
+                _status.Font = Theme.Caption;
+                _status.AutoSize = false;
+                _status.TextAlign = ContentAlignment.MiddleRight;
+                Controls.Add(_status);
+            }
         }
 
         /// <summary>
         /// Works out the text column width and the text heights for a given row width. Both sides
         /// lose 12 units through Theme.Px, and the button plus a 12-unit gap also comes off when a
         /// button is present. If Theme.Px leaves 12 as 12, a 500-wide row with an 80-wide button
-        /// leaves 500 − 24 − 92 = 384 for text. The width never drops below 1.
+        /// leaves 500 − 24 − 92 = 384 for text. The width never drops below 1. Without a button, a
+        /// status caption takes the same slot, sized by StatusSize.
         /// </summary>
-        private (int Width, int NameHeight, int DetailHeight, Size RemoveSize) Metrics(int width)
+        private (int Width, int NameHeight, int DetailHeight, Size TrailingSize) Metrics(int width)
         {
             int horizontal = Theme.Px(this, 12);
             int buttonGap = Theme.Px(this, 12);
-            var removeSize = _remove?.GetPreferredSize(Size.Empty) ?? Size.Empty;
-            int textWidth = Math.Max(1, width - horizontal * 2 - (removeSize.Width > 0 ? removeSize.Width + buttonGap : 0));
+            var trailingSize = _remove?.GetPreferredSize(Size.Empty) ?? StatusSize(width - horizontal * 2);
+            int textWidth = Math.Max(1, width - horizontal * 2 - (trailingSize.Width > 0 ? trailingSize.Width + buttonGap : 0));
             return (textWidth,
                 _name.GetPreferredSize(new Size(textWidth, 0)).Height,
                 _detail.GetPreferredSize(new Size(textWidth, 0)).Height,
-                removeSize);
+                trailingSize);
+        }
+
+        /// <summary>
+        /// The status caption keeps its natural single-line width up to a third of the inner row
+        /// width (never below 1), and wraps to more lines past that so a long translation can't
+        /// crowd out the key name. With no caption the size is empty.
+        /// </summary>
+        private Size StatusSize(int innerWidth)
+        {
+            if (_status is null) return Size.Empty;
+            int natural = _status.GetPreferredSize(Size.Empty).Width;
+            int statusWidth = Math.Max(1, Math.Min(natural, innerWidth / 3));
+            return new Size(statusWidth, _status.GetPreferredSize(new Size(statusWidth, 0)).Height);
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -197,8 +229,8 @@
             int width = Math.Max(1, proposedSize.Width > 0 ? proposedSize.Width : Width);
             var m = Metrics(width);
             // Height is 24 units of padding plus the taller of the text stack (name, 4-unit gap,
-            // detail) and the button.
-            return new Size(width, Theme.Px(this, 24) + Math.Max(m.NameHeight + Theme.Px(this, 4) + m.DetailHeight, m.RemoveSize.Height));
+            // detail) and the button or status caption.
+            return new Size(width, Theme.Px(this, 24) + Math.Max(m.NameHeight + Theme.Px(this, 4) + m.DetailHeight, m.TrailingSize.Height));
         }
 
         protected override void OnLayout(LayoutEventArgs? e)
@@ -219,9 +251,16 @@
             {
                 // MinimumSize pins the button to its preferred size so the row layout can't
                 // squeeze it.
-                _remove.MinimumSize = m.RemoveSize;
-                _remove.SetBounds(Width - horizontal - m.RemoveSize.Width,
-                    Math.Max(0, (Height - m.RemoveSize.Height) / 2), m.RemoveSize.Width, m.RemoveSize.Height);
+                _remove.MinimumSize = m.TrailingSize;
+                _remove.SetBounds(Width - horizontal - m.TrailingSize.Width,
+                    Math.Max(0, (Height - m.TrailingSize.Height) / 2), m.TrailingSize.Width, m.TrailingSize.Height);
+            }
+            else if (_status is not null)
+            {
+                // The caption sits right-aligned in the button's slot and is centred vertically
+                // the same way the button would be.
+                _status.SetBounds(Width - horizontal - m.TrailingSize.Width,
+                    Math.Max(0, (Height - m.TrailingSize.Height) / 2), m.TrailingSize.Width, m.TrailingSize.Height);
             }
         }
 
